The articles landing page builds its list only once. When no view model exists, it is created the first time the page appears. After that, new "articleTypeName" or "visibleBackBtn" query values are ignored unless some code calls RefreshCollection. So if the same page instance is navigated to again with a different article type or back-button setting, it keeps showing the old list and the old back-button state.

The page should rebuild its list when it reappears with values that differ from those the current list was built for. Returning from an article, where nothing changed, must still keep the existing list untouched.

Right now OnAppearing creates an ArticlesLandingVM only while BindingContext is null. It uses ArticleTypeName, or "News" when that is null or empty, together with Visiblebackbtn. Once a view model exists the whole block is skipped. The Shell query attributes still write into ArticleTypeName and Visiblebackbtn on every navigation, but nothing reads them again. The only other way in is RefreshCollection, which SortFilterVM reaches by finding the last ArticlesLandingPage on the navigation stack. A plain Shell navigation that reuses this page with new query values has no such path. A tab page in the Shell probably stays alive across navigations, so in that case the page keeps the first list it ever built.

Take an example. The page first appears with articleTypeName "Events" and visibleBackBtn "true", and gets an Events view model. Later it is navigated to again with articleTypeName "Blogs". ArticleTypeName becomes "Blogs", OnAppearing sees a non-null BindingContext, and the screen still shows Events. With the new lines the page compares "Blogs" with the type its current view model was built for. They differ, so it builds a Blogs view model.

The view model may not expose the type and back-button value it was built with, so the page needs its own record. I add two private fields, _appliedArticleTypeName and _appliedVisiblebackbtn. A small ApplyViewModel helper is the only place that assigns BindingContext, and it updates both fields at the same moment. Both RefreshCollection and OnAppearing go through it. That removes the repeated constructor calls, and the record can never fall out of step with the real binding context. The "News" literal becomes a DefaultArticleTypeName constant, since it is now needed in two branches.

The other obvious option is to rebuild on every OnAppearing. That would be wrong. Tapping an article pushes ArticleDetailPage, and coming back fires OnAppearing again. A forced rebuild would reload the list, drop the scroll position and hit the repository for no reason. Comparing against the recorded values avoids that. Coming back from a detail page leaves ArticleTypeName and Visiblebackbtn exactly as they were, so both comparisons match and nothing happens.

RefreshCollection needs one real change. Today it passes visiblebackbtn into the view model but never stores it in Visiblebackbtn. If I left that alone, the next OnAppearing would see the old Visiblebackbtn, find it different from the recorded value, and rebuild with the stale setting. That would undo the refresh SortFilterVM just asked for. So inside the non-empty branch RefreshCollection now assigns Visiblebackbtn as well. Callers can notice this, because the property now shows the value last passed in. I keep the assignment inside the branch so that a null or empty name still leaves both the view model and Visiblebackbtn untouched, as the existing comment promises. That comment needs rewording.

The empty-name case needs care in OnAppearing too. Today an empty ArticleTypeName only picks "News" for the first build. If RefreshCollection is called with an empty name after an Events list exists, ArticleTypeName becomes empty but the Events view model stays. If the new comparison treated empty as "News", the next appearance would quietly swap Events for News, which changes behaviour. So when a view model already exists and ArticleTypeName is null or empty, the requested type falls back to the recorded type. It falls back to "News" only if nothing has been recorded, which covers a binding context the page did not build itself. In that situation only a change in Visiblebackbtn can cause a rebuild, and the rebuild keeps the recorded type.

Both comparisons use string.Equals with StringComparison.Ordinal. The values are route query strings, and matching on the exact text is the honest test of "the same request". String.Equals also handles null on either side, which matters because Visiblebackbtn is often never set. When null meets null nothing is rebuilt. When null meets "true" the view model is rebuilt. StringComparison comes from System, which the file already relies on implicitly through Exception, so no import is needed.

The header comment also has to change. It says the view model is set by RefreshCollection or when the page first appears. Now it is also set when the page reappears with a different type or back-button value. The comment above the OnAppearing block, which says later query values take effect only through RefreshCollection, is no longer true and gets rewritten. OnSelectionChanged is unaffected. It still casts BindingContext to ArticlesLandingVM, and every path that sets BindingContext still produces one.

Tests should pin down a few cases. First appearance with no query gives a News view model. A second appearance with the same values keeps the same BindingContext instance. A second appearance with a different articleTypeName, or a different visibleBackBtn, gives a new instance built with the new values. RefreshCollection("Blogs", "false") followed by OnAppearing leaves the refreshed instance in place, and Visiblebackbtn now reads "false". RefreshCollection with an empty name followed by OnAppearing keeps the existing view model instead of switching to News.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of articles of the type given by the Shell query parameters, and opens a detail
- * page when an article is tapped. The view model is set by RefreshCollection or, if none exists
- * yet, when the page first appears; "News" is used when no type name is given. Each time, the
- * repository is resolved from a newly built app service provider.
+ * page when an article is tapped. The view model is set by RefreshCollection, when the page first
+ * appears, or when it reappears with an article type or back-button value different from the one
+ * the current view model was built for; "News" is used when no type name is given for a first
+ * build. Each time, the repository is resolved from a newly built app service provider.
  */
 using RENVIREL.Interfaces;
 using RENVIREL.Models;
@@ -16,6 +17,9 @@
 public partial class ArticlesLandingPage : ContentPage
 {
     ILogService _errorLog;
+    const string DefaultArticleTypeName = "News";
+    string _appliedArticleTypeName;
+    string _appliedVisiblebackbtn;
     public string ArticleTypeName { get; set; }
     public string Visiblebackbtn { get; set; }
 
@@ -28,29 +32,45 @@
     public void RefreshCollection(string articleTypeName, string visiblebackbtn)
     {
         ArticleTypeName = articleTypeName;
-        // A null or empty name leaves the current view model unchanged. The visiblebackbtn
-        // argument goes to the view model but is not stored in Visiblebackbtn.
+        // A null or empty name leaves the current view model and Visiblebackbtn unchanged.
+        // Otherwise the back-button value is stored too, so the next OnAppearing sees the
+        // view model as current and does not rebuild it with a stale value.
         if (!string.IsNullOrEmpty(this.ArticleTypeName))
         {
-            BindingContext = new ArticlesLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(),
-                      _errorLog, this.ArticleTypeName, visiblebackbtn);
+            Visiblebackbtn = visiblebackbtn;
+            ApplyViewModel(this.ArticleTypeName, visiblebackbtn);
         }
+    }
+
+    // Builds a view model for the given type and remembers which values it was built for.
+    void ApplyViewModel(string articleTypeName, string visiblebackbtn)
+    {
+        BindingContext = new ArticlesLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(),
+                  _errorLog, articleTypeName, visiblebackbtn);
+        _appliedArticleTypeName = articleTypeName;
+        _appliedVisiblebackbtn = visiblebackbtn;
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // Runs only while no view model exists, so later query values take effect only through
-        // RefreshCollection.
+        // The view model is built when none exists yet, and rebuilt when the query asks for
+        // another article type or back-button value than the current one was built for. An
+        // empty type name picks "News" only for a first build; later it keeps the current type.
         if (this.BindingContext == null)
         {
-            if (!string.IsNullOrEmpty(this.ArticleTypeName))
+            var articleTypeName = string.IsNullOrEmpty(this.ArticleTypeName) ? DefaultArticleTypeName : this.ArticleTypeName;
+            ApplyViewModel(articleTypeName, Visiblebackbtn);
+        }
+        else
+        {
+            var articleTypeName = string.IsNullOrEmpty(this.ArticleTypeName)
+                ? (_appliedArticleTypeName ?? DefaultArticleTypeName)
+                : this.ArticleTypeName;
+            if (!string.Equals(articleTypeName, _appliedArticleTypeName, StringComparison.Ordinal)
+                || !string.Equals(Visiblebackbtn, _appliedVisiblebackbtn, StringComparison.Ordinal))
             {
-                BindingContext = new ArticlesLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(), _errorLog, this.ArticleTypeName, Visiblebackbtn);
-            }
-            else
-            {
-                BindingContext = new ArticlesLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(), _errorLog, "News", Visiblebackbtn);
+                ApplyViewModel(articleTypeName, Visiblebackbtn);
             }
         }
     }
